Moving an already scheduled notification to another delivery time has no single operation on the notifications platform. A caller has to know to withdraw the old schedule, change the time and schedule again, and if the first step is forgotten the player may be notified twice or at the wrong time. Please offer this as one call that works on every existing platform without changes to it. A notification that is not scheduled yet should simply be scheduled for the given time. If one is scheduled but has no Id, the call should fail clearly and leave it untouched.

The platform contract has ScheduleNotification, which takes a notification, and CancelNotification, which takes an int Id. Nothing connects the two. DeliveryTime is a plain settable property, so it looks as if assigning it were enough to move a notification, yet nothing in the contract promises that a platform which has already handed the notification to the system will notice. The correct sequence is cancel, assign, schedule, and today every caller has to work that out alone.

Take a notification with Id 7 that is scheduled for 09:00 and should now arrive at 18:00. With the present members, a caller that sets DeliveryTime to 18:00 and stops there relies on the platform to re-read the property. One that sets it and calls ScheduleNotification again relies on the platform to replace the entry rather than add another. Whether either works depends on the implementation. With the new operation the same request becomes CancelNotification(7), then DeliveryTime set to 18:00, then ScheduleNotification with the same object, which relies only on what those members are for.

The obvious home would be a new member on IGameNotificationsPlatform, but that would break its implementers: MemoryGameNotificationsPlatform implements the generic form and would stop compiling until it gained the method. A default interface body would avoid that only where the language version and runtime support it, which I would have to check. An extension method needs neither. It is composed entirely of members every platform already has, so each one gets it at once, and because the generic interface derives from the plain one, a typed platform can use it too. I am naming it RescheduleNotification to sit beside the existing verbs, and it returns nothing, just as ScheduleNotification does.

The Scheduled flag decides whether there is anything to cancel. If it is false, for example on a freshly created notification moved to 18:00, no cancel is issued and the call amounts to setting the time and scheduling. That spares callers a branch of their own. The awkward case is a notification that reports itself as scheduled while its Id is null. CancelNotification needs an int, so the old schedule cannot be withdrawn, and carrying on would risk exactly the double delivery this is meant to prevent. I throw InvalidOperationException there, before DeliveryTime is assigned or the platform is called, so a failed request leaves the notification as it was.

Some things I deliberately pass through. A delivery time in the past goes to the platform as given, because how to treat it is already the platform's decision whenever something is scheduled, and a second rule here could disagree with it. The two platform calls are also not atomic: if ScheduleNotification throws after the cancel, the old schedule is gone. Scheduling first would not be safer, since both steps use the same Id and the later cancel could remove the new entry.

The sequence does lean on one expectation, that an Id can be scheduled again once it has been cancelled. That is probably true of the platforms in use, but each one still has to be checked, so I want it written down on CancelNotification where an implementer will read it. DeliveryTime should likewise say that assigning it is not guaranteed to move a scheduled notification and point to the operation that does. The overview at the top of the file should mention the new operation as well. No existing signature changes, so current callers and implementers keep compiling as they are.

Tests should use a recording platform and pin the order of calls. For a scheduled notification with Id 7, expect a cancel of 7 followed by one schedule, with DeliveryTime already at the new value when the schedule arrives. For an unscheduled one, expect a single schedule and no cancel. For a scheduled one with a null Id, expect the exception, no platform calls and an unchanged DeliveryTime. One more case should go through the generic interface.

@@ -3,6 +3,8 @@
  * content and scheduling fields. The platform interface creates, schedules, cancels and dismisses
  * notifications, raises NotificationReceived, and is told when the app moves to the foreground or
  * background. The generic variant ties creation and scheduling to one concrete notification type.
+ * An extension on the platform moves a notification to a new delivery time by cancelling its old
+ * schedule and making a new one.
  * A serializer writes pending notifications and rebuilds them, receiving the platform when it does
  * so.
  */
@@ -19,6 +21,10 @@
         string Subtitle { get; set; }
         string Group { get; set; }
         int? BadgeNumber { get; set; }
+        /// <summary>
+        /// Assigning this is not guaranteed to move a notification that is already scheduled. Use
+        /// <see cref="GameNotificationsPlatformExtensions.RescheduleNotification"/> for that.
+        /// </summary>
         DateTime? DeliveryTime { get; set; }
         /// <summary>
         /// Has no setter, so the implementation decides the scheduled state rather than callers.
@@ -34,6 +40,10 @@
         event Action<IGameNotification> NotificationReceived;
         IGameNotification CreateNotification();
         void ScheduleNotification(IGameNotification gameNotification);
+        /// <summary>
+        /// Withdraws a scheduled notification. The same Id must be accepted by ScheduleNotification
+        /// again afterwards, because rescheduling relies on it.
+        /// </summary>
         void CancelNotification(int notificationId);
         void DismissNotification(int notificationId);
         void CancelAllScheduledNotifications();
@@ -53,6 +63,35 @@
         void ScheduleNotification(TNotificationType notification);
     }
 
+    /// <summary>
+    /// Operations built only from the platform's own members, so every implementation has them.
+    /// </summary>
+    public static class GameNotificationsPlatformExtensions
+    {
+        /// <summary>
+        /// Moves a notification to a new delivery time. An earlier schedule is cancelled first; a
+        /// notification that is not scheduled yet is simply scheduled.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The notification is scheduled but has no Id, so its schedule cannot be cancelled.
+        /// </exception>
+        public static void RescheduleNotification(this IGameNotificationsPlatform platform,
+            IGameNotification notification, DateTime deliveryTime)
+        {
+            if (notification.Scheduled)
+            {
+                if (!notification.Id.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "A scheduled notification needs an Id before it can be rescheduled.");
+                }
+                platform.CancelNotification(notification.Id.Value);
+            }
+            notification.DeliveryTime = deliveryTime;
+            platform.ScheduleNotification(notification);
+        }
+    }
+
     public interface IPendingNotificationsSerializer
     {
         void Serialize(IList<PendingNotification> notifications);
